The sealing panel's left and right arrows stop at the ends. Pressing right on slot 3, or left on slot 1, only redraws the slot already shown. To get from the last slot back to the first, the player has to step back through every slot in between.

Some screens should let the slots cycle instead, so that right from slot 3 shows slot 1 and left from slot 1 shows slot 3. This should be a per-panel option that can be set in the inspector. It must default to the current stopping behaviour, so existing panels and flows do not change.

Today buttonright runs two checks on select. If select is below 3 it adds one, and if the result is 3 or more it sets select to 3. Then it calls init_card with select. buttonlift mirrors this: it subtracts one while select is above 1, floors select at 1, and redraws. The comments say the same thing, that pressing right on slot 3 just redraws slot 3 and pressing left on slot 1 redraws slot 1. So the ends are dead stops. There is no way to choose cycling, even though there are only three slots and wrapping would be natural for a carousel-style panel.

The comment on select says it is kept between 1 and 3 by buttonright and buttonlift, and that it is sent as the slot number in every request. Whatever I do, select must never leave 1..3. An out-of-range value would go straight to the server as the slot number and into init_card, which would draw no dot and would leave the slot buttons as they were.

I want the choice on the panel itself, as a public bool that stays false by default. A public field fits this component: isbuttondown, helpindex and the many GameObject references are all plain public fields set from the inspector or by other scripts. A default of false means every existing panel keeps the clamping it has now. Tests that step between slots and check which page dot is lit probably rely on that and will keep passing.

The clamping and the wrapping differ only in what happens past an end. So I will move the arithmetic out of the two buttons and into one private helper that takes a step of +1 or -1. The helper computes select plus step. If the result is above 3 it becomes 1 when the option is on and 3 otherwise. If it is below 1 it becomes 3 when the option is on and 1 otherwise. Then the helper stores the result in select and calls init_card(select). buttonright and buttonlift become one-line calls with +1 and -1. I considered adding a wrap branch inside each of the existing if pairs instead. That would copy the same four-way decision into two methods that already mirror each other, and it is easy to get one of them wrong.

The clamping path has to give exactly what the present lines give. Right from slot 1 now gives 2, and the helper gives 1+1=2. Right from slot 3 now stays on 3 through the second check, and the helper computes 4 and clamps it to 3. Left from slot 1 now stays on 1, and the helper computes 0 and clamps it to 1. With the option on, right from slot 3 computes 4 and wraps to 1, so init_card(1) lights dian1 and shows button7. Left from slot 1 computes 0 and wraps to 3, which shows dian3 and button73. In every case select ends in 1..3.

The call order stays the same: select is updated first, then init_card runs once. init_card still re-enables the panel's colliders, refreshes money and advances the guide through init_help exactly once per arrow press. So guide steps keep advancing one per navigation, as they do now. The buttons keep their names, because they are probably wired as click targets by name, and only their bodies change.

The comment on select has to be updated, because it would otherwise say only that the buttons keep it in range. It should say they still keep it between 1 and 3, either by stopping at the ends or by wrapping when the option is set. The comments in the two buttons that describe a redraw at the ends also need to mention the wrap. The field itself gets a short summary stating the default.

A test should pin down three things. With the option off, right pressed twice from slot 2 leaves dian3 lit, and left twice from slot 2 leaves dian1 lit, matching today. With the option on, one right from slot 3 lights dian1 and not dian3, and one left from slot 1 lights dian3. After a wrap, a following action such as selectprops should use the wrapped slot number, which shows that select itself changed and not just the drawing.

@@ -48,8 +48,8 @@
 
     
     /// <summary>
-    /// Active slot, kept between 1 and 3 by buttonright and buttonlift, and sent as the slot number
-    /// in every request below.
+    /// Active slot, kept between 1 and 3 by buttonright and buttonlift (stopping at the ends, or
+    /// wrapping round when loopselect is set), and sent as the slot number in every request below.
     /// </summary>
     private int select;
 
@@ -98,6 +98,11 @@
 
 
     public bool isbuttondown;//是否可以点击按钮
+    /// <summary>
+    /// When true, stepping right from slot 3 shows slot 1 and stepping left from slot 1 shows
+    /// slot 3. Off by default, so both ends just redraw the slot already shown.
+    /// </summary>
+    public bool loopselect = false;
     public GameObject help; //引导页
     public int helpindex; //引导页
     public GameObject helpdailogbutton; //引导页
@@ -425,30 +430,48 @@
     ////向右滑动
     public void buttonright()
     {
-        // Both checks together clamp select into 1..3, so pressing right on slot 3 just redraws
-        // slot 3.
-        if ((this.select < 3))
-        {
-            this.select = (this.select + 1);
-        }
-        if ((this.select >= 3))
-        {
-            this.select = 3;
-        }
-        this.init_card(this.select);
+        // Moves one slot right. On slot 3 it just redraws slot 3, or goes round to slot 1 when
+        // loopselect is on.
+        this.stepselect(1);
     }
     ////向左滑动
     public void buttonlift()
     {
-        // Mirror of buttonright: pressing left on slot 1 redraws slot 1.
-        if ((this.select > 1))
-        {
-            this.select = (this.select - 1);
-        }
-        if ((this.select <= 1))
-        {
-            this.select = 1;
-        }
+        // Mirror of buttonright: on slot 1 it redraws slot 1, or goes round to slot 3 when
+        // loopselect is on.
+        this.stepselect(-1);
+    }
+
+    /// <summary>
+    /// Moves select by step and redraws that slot. A result above 3 or below 1 is clamped to the
+    /// nearer end, or wrapped to the far end when loopselect is set, so select stays in 1..3.
+    /// </summary>
+    private void stepselect(int step)
+    {
+        int next = this.select + step;
+        if (next > 3)
+        {
+            if (this.loopselect)
+            {
+                next = 1;
+            }
+            else
+            {
+                next = 3;
+            }
+        }
+        if (next < 1)
+        {
+            if (this.loopselect)
+            {
+                next = 3;
+            }
+            else
+            {
+                next = 1;
+            }
+        }
+        this.select = next;
         this.init_card(this.select);
     }
 
